The batch import accepts only a handful of translation memory file extensions, but code that collects files has no way to ask in advance whether one is accepted. It has to try creating a list row and catch a general exception, or keep its own copy of the extension list. Let callers ask whether a file name is importable, with an answer that always agrees with row creation.

Today the knowledge of which files can be imported exists only as case labels in the switch inside CreateModel. That switch lower-cases the extension of nameValue with the invariant culture and picks the model class. For anything else, it throws a plain Exception with the text "Unhandled translation memory file extension." A caller that wants to skip unsuitable files therefore has to provoke that exception. Catching it is imprecise, because its type is the general Exception, so a catch block would also swallow unrelated failures from the model constructors. ImportTMFilesListViewModel passes document names to CreateModel with isDocument set to true, so the question does arise for names that come from outside.

The smallest answer would be a second method with its own list of extensions. I reject that because the list and the switch could drift apart as soon as a format is added to only one of them. Instead I move the mapping into a private dictionary, modelCreators, from extension to a delegate that builds the matching model. CreateModel looks up the delegate and calls it, while the new IsSupportedFile only checks whether the key exists. Supporting another extension then takes one new entry, and both methods pick it up. The cost is one extra using directive for System.Collections.Generic.

Two inputs show the effect. For "Glossary.TSV" the switch currently reaches the branch shared by .csv, .tsv and .txt and returns an ImportTMFilesListItemCsvModel. With the dictionary, the key is ".tsv", the same class is created, and IsSupportedFile returns true. For "notes.docx" CreateModel throws today and still throws the same Exception with the same text, but IsSupportedFile now returns false without creating anything. A name without an extension, such as "memory", gives an empty key. That key is not in the dictionary, so the name is unsupported in both methods.

The dictionary compares keys exactly, so its keys have to be lower case and both methods have to normalise the extension in the same way. I keep the existing GetExtension and ToLowerInvariant expression rather than give the dictionary a case-insensitive comparer, so that matching stays precisely what the switch does. The check looks at the name only: it neither opens the file nor tests that it exists, and the documentation comment should say so. Folder rows are unaffected, since with isDocument set to false CreateModel still skips the extension and returns an ImportTMFilesListItemFileTypeModel. For a group name, IsSupportedFile is simply not the right question.

A test should pin down that IsSupportedFile returns true for each of the five extensions, in lower and upper case, and false for an unknown or missing one. It should also confirm that CreateModel still throws for the names that IsSupportedFile rejects, and that .csv, .tsv and .txt all lead to the same model class. Creating real models in a test probably needs a working BatchImportWizardTmHelper and files on disk, whereas IsSupportedFile needs only a string. No existing caller has to change, because the signature of CreateModel stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RentaZo.Controls.WPF;
@@ -19,6 +20,19 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Maps each importable file extension to the creator of its model. The keys must be lower case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, BatchImportWizardTmHelper, ImportTMFilesListItemModelBase>> modelCreators =
+            new Dictionary<string, Func<string, BatchImportWizardTmHelper, ImportTMFilesListItemModelBase>>
+            {
+                { ".tmx", (name, helper) => new ImportTMFilesListItemTmxModel(name, helper) },
+                { ".csv", (name, helper) => new ImportTMFilesListItemCsvModel(name, helper) },
+                { ".tsv", (name, helper) => new ImportTMFilesListItemCsvModel(name, helper) },
+                { ".txt", (name, helper) => new ImportTMFilesListItemCsvModel(name, helper) },
+                { ".sdltm", (name, helper) => new ImportTMFilesListItemSdltmModel(name, helper) }
+            };
 
         /// <summary>
         /// Represents the name of the list item data. The item could be a file within a folder in the hierarchy, or the folder itself.
@@ -162,25 +176,25 @@
             // returned.
             if(isDocument)
             {
-                switch (System.IO.Path.GetExtension(nameValue).ToLowerInvariant())
-                {
-                    case ".tmx":
-                        return new ImportTMFilesListItemTmxModel(nameValue, tmHelper);
-
-                    case ".csv":
-                    case ".tsv":
-                    case ".txt":
-                        return new ImportTMFilesListItemCsvModel(nameValue, tmHelper);
-
-                    case ".sdltm":
-                        return new ImportTMFilesListItemSdltmModel(nameValue, tmHelper);
-
-                    // Any other extension, including an empty one, throws here instead of
-                    // producing an item.
-                    default: throw new Exception("Unhandled translation memory file extension.");
-                }
+                Func<string, BatchImportWizardTmHelper, ImportTMFilesListItemModelBase> creator;
+                // Any other extension, including an empty one, throws here instead of
+                // producing an item.
+                if (!modelCreators.TryGetValue(System.IO.Path.GetExtension(nameValue).ToLowerInvariant(), out creator))
+                    throw new Exception("Unhandled translation memory file extension.");
+                return creator(nameValue, tmHelper);
             }
             return new ImportTMFilesListItemFileTypeModel(nameValue);
         }
+
+        /// <summary>
+        /// Tells whether CreateModel can create a file row for the given name. Only the extension is checked,
+        /// the file is not opened and does not have to exist.
+        /// </summary>
+        /// <param name="nameValue">The name of the translation memory file.</param>
+        /// <returns>True if the extension belongs to an importable file type, False other way</returns>
+        public static bool IsSupportedFile(string nameValue)
+        {
+            return modelCreators.ContainsKey(System.IO.Path.GetExtension(nameValue).ToLowerInvariant());
+        }
     }
 }
